Convert turns an array of enum values into a list of display names, but the reverse direction only understands one name at a time. Handing such a list to ConvertBack gives null, so a two-way binding on an enum array loses the user's choice. ConvertBack should accept a list of display names when the bound property is a one-dimensional array, and give back an array of that type in the same order. If a name has no usable value, its entry should be null where the array can hold null; otherwise the whole result should be null. Single names must behave as they do now.

The two directions of this converter do not match. Going forward, an array is walked element by element and each element's display name is added to a list, with a null entry where no item matches. Going back, ConvertBack has one expression for everything: it looks for items where value.Equals(x.DisplayName) and returns the first one's Value. That works for a single name and for nothing else.

The cause of the failure is that Equals call. When value is a list of strings, the list is compared as an object with each display name, and a list never equals a string. No item passes the Where, FirstOrDefault gives null, and the converter reports null as if the names were unknown. For a source property that is an array, null is a legal value, so a two-way binding would probably overwrite the array with null instead of raising an error.

Take a made-up enum Side with items for Left, shown as "Left side", and Right, shown as "Right side". A list holding "Right side" and "Left side", converted back with Side[] as the target type, gives null under the present lines. Under the new ones it gives a Side[] holding Right and then Left. The single string "Left side" gives Side.Left before and after, because it still goes through the same comparison, now placed in GetValue.

The list branch has to be chosen with care. A string is itself enumerable, as a sequence of characters, so testing for IEnumerable alone would take single names apart. I therefore exclude strings explicitly. I accept the non-generic IEnumerable and not only a list of strings, because a control's selection is often exposed as a collection of objects, and the lookup compares objects anyway. That is the reason for the System.Collections import.

The result must also be something the binding can assign. An object array or a List of objects would not fit a property declared as Side[], so the element type has to come from targetType, which the documentation currently calls ignored. Array.CreateInstance with that element type gives exactly the array the property expects. The comments on ConvertBack have to change with this, since targetType now matters for lists.

I limit the new path to targets that are one-dimensional arrays. If the target type is null, a plain enum, or some collection interface, the call falls through to the existing lookup and a list still gives null as it does today. Guessing an element type for an interface target is possible, but the right guess is less clear, and I would rather leave that result alone than return something the binding may reject. A multi-dimensional target is left out too, because a flat list of names carries no shape to rebuild.

Unmatched names are the main design question. Convert keeps a null entry so that its result has the same length as its input, and the way back should respect those positions. For an element type that can hold null, such as Side? or object, the slot simply stays null. A list of "Right side" and null with Side?[] as the target gives Right followed by null.

For a plain Side[] there is no such slot. Setting null in an array of a value type stores its default, which for an enum is the member with value zero, or no member at all. With Left as zero, the user would silently get Left for a name nobody recognised. Skipping the entry is no better, because every later value would shift by one position. So the whole conversion gives null, the answer a single unmatched name already gets. The same list of "Right side" and null with Side[] as the target therefore gives null, which is also what it gives now.

An item can also carry a Value of a different type from the array's elements, for instance when a member of another enum was put in Items by mistake. SetValue would throw on that. I check IsInstanceOfType before storing and treat the mismatch as an unmatched name, which matches how the forward direction already finds nothing when the types differ. Because IsInstanceOfType is false for null, the one check covers both cases. I unwrap a nullable element type first, since a boxed Side? is just a boxed Side.

Null entries need one more precaution: the comparison calls Equals on the name, so a null name would throw. GetValues resolves a null name to null without a lookup, which is right because Convert produces null for a value that had no item. An empty list is not a failure, and it gives an empty array of the target type.

The lookup itself keeps its rules. It still reads DisplayName at the time of the call, so the text is compared in the language in use at that moment, and when two items share a display name the first still wins. That means a round trip can turn one value into another when names are ambiguous, in a list just as with a single name. I do not try to solve that here, because only the Items declared by the user of the converter can make the names distinct.

Tests should pin a round trip of a Side[] through both methods, checking the order and the runtime type of the result. They should also cover an empty list, a list with an unknown or null name for both Side[] and Side?[], and an item whose Value is from another enum. Two checks guard current behaviour: a single string still returns its value when targetType is null, and a list with a non-array target still returns null.

@@ -3,6 +3,7 @@
     #region
 
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
@@ -12,7 +13,8 @@
     #endregion
 
     /// <summary>
-    /// Converts .NET enum values to proper strings
+    /// Converts .NET enum values to proper strings and back, either one at a time or as
+    /// an array of values and a list of strings
     /// </summary>
     public class EnumMemberNameConverter : IValueConverter
     {
@@ -66,7 +68,8 @@
                 foreach (var listItem in (Array)value)
                 {
                     // An element with no matching item yields a null entry instead of being
-                    // skipped, so the result keeps the input's length.
+                    // skipped, so the result keeps the input's length and ConvertBack can rely on
+                    // the positions.
                     resultArray.Add(GetDisplayName(listItem));
                 }
 
@@ -77,13 +80,20 @@
         }
 
         /// <summary>
-        /// Converts a display name back to its enum value
+        /// Converts a display name back to its enum value, or a list of display names back to an
+        /// array of enum values
         /// </summary>
-        /// <param name="value">display name to convert</param>
-        /// <param name="targetType">ignored</param>
+        /// <param name="value">display name or list of display names to convert</param>
+        /// <param name="targetType">
+        /// a one-dimensional array type makes a list of names convert to an array of that type;
+        /// ignored for a single name
+        /// </param>
         /// <param name="parameter">ignored</param>
         /// <param name="culture">ignored</param>
-        /// <returns>The value matching the display name, or null if none matches</returns>
+        /// <returns>
+        /// The value matching the display name, or null if none matches. For a list, the array of
+        /// matching values in the same order, see <see cref="GetValues"/> for unmatched names
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -91,9 +101,14 @@
                 return null;
             }
 
-            // Compares against the current DisplayName, which is looked up in resources on each
-            // read, so a culture switch changes which text maps back.
-            return Items.Where(x => value.Equals(x.DisplayName)).Select(x => x.Value).FirstOrDefault();
+            // A string is enumerable too, but it is always a single display name.
+            var displayNames = value is string ? null : value as IEnumerable;
+            if (displayNames != null && targetType != null && targetType.IsArray && targetType.GetArrayRank() == 1)
+            {
+                return GetValues(displayNames, targetType.GetElementType());
+            }
+
+            return GetValue(value);
         }
 
         #endregion
@@ -113,6 +128,52 @@
             return Items.Where(x => value.Equals(x.Value)).Select(x => x.DisplayName).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Converts a display name to the value of the first item that has it
+        /// </summary>
+        /// <param name="displayName">display name to convert</param>
+        /// <returns>The value matching the display name, or null if none matches</returns>
+        private object GetValue(object displayName)
+        {
+            // Compares against the current DisplayName, which is looked up in resources on each
+            // read, so a culture switch changes which text maps back.
+            return Items.Where(x => displayName.Equals(x.DisplayName)).Select(x => x.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Converts display names to an array of values in the same order
+        /// </summary>
+        /// <param name="displayNames">display names to convert</param>
+        /// <param name="elementType">element type of the resulting array</param>
+        /// <returns>
+        /// The array of values. A name without a value of the element type gives a null entry, or
+        /// makes the whole result null if the element type cannot hold null
+        /// </returns>
+        private Array GetValues(IEnumerable displayNames, Type elementType)
+        {
+            var valueType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+            var canHoldNull = !elementType.IsValueType || valueType != elementType;
+
+            var names = displayNames.Cast<object>().ToList();
+            var resultArray = Array.CreateInstance(elementType, names.Count);
+            for (var i = 0; i < names.Count; i++)
+            {
+                // Convert yields null names for values without an item.
+                var itemValue = names[i] == null ? null : GetValue(names[i]);
+                if (valueType.IsInstanceOfType(itemValue))
+                {
+                    resultArray.SetValue(itemValue, i);
+                }
+                else if (!canHoldNull)
+                {
+                    // The slot would silently read as the enum's zero value.
+                    return null;
+                }
+            }
+
+            return resultArray;
+        }
+
         #endregion
     }
 }
